Closing a popup always makes the page's ApplicationBar visible again, even on pages where the bar was hidden before the popup opened. Closing a popup should restore the bar to the visibility it had before that popup was first opened.

PopBarOpen closes any existing popup, opens a new one with the given ControlBase, and hides the page's ApplicationBar. PopBarClose closes the popup and then sets the bar's IsVisible to true whenever a bar exists and is hidden. PopBarClose cannot tell whether the bar was hidden by PopBarOpen or by the page itself. A page that deliberately keeps its bar hidden, for example while showing content full-screen, gets the bar back as soon as a popup is dismissed.

My fix is for PopBarOpen to remember the bar's visibility in a private field. PopBarClose then shows the bar only if it was visible before. I considered an extra parameter on PopBarOpen that would let a page keep its bar visible. That would not solve the problem, because the bar would still reappear on close, and every caller would have to pass the right value. Keeping the state in the base class gives the correct result to existing callers without any change on their side. ShowFile, for instance, keeps calling PopBarOpen and PopBarClose exactly as it does now.

One edge case is calling PopBarOpen while a popup is already open, which ShowFile probably does when it switches between context popups. The bar is already hidden by then, so capturing its visibility would record false and lose the real original state. I therefore capture the state only when no popup is currently open, that is when pop is null or pop.IsOpen is false. If the page has no ApplicationBar at open time, the field records false, and closing leaves a bar added later alone. That situation is unusual, and the new comment on the field documents the intent. PopBarClose still throws if no PopBarOpen came first. LogOff is unchanged. A test should cover four cases: bar visible, open, close gives visible; bar hidden, open, close stays hidden; open twice while visible, then close gives visible; and a page with no bar.

Example: a page with a visible bar opens a popup and closes it. Today and afterwards the result is IsVisible true. A page whose bar has IsVisible false opens and closes a popup. Today it ends with true. With the new lines it stays false.

@@ -129,12 +129,22 @@
         #region PopBar方法
 
         /// <summary>
-        /// Works like ControlBase.PopBarOpen, but hides this page's own ApplicationBar.
+        /// Whether the ApplicationBar was visible when the current popup was first opened, so
+        /// PopBarClose can put it back as it was.
+        /// </summary>
+        private bool appBarWasVisible = true;
+
+        /// <summary>
+        /// Works like ControlBase.PopBarOpen, but hides this page's own ApplicationBar. The bar's
+        /// visibility is remembered only when no popup is already open.
         /// </summary>
         public void PopBarOpen(ControlBase ThisPopBar)
         {
+            bool alreadyOpen = pop != null && pop.IsOpen;
             if (pop != null)
                 pop.IsOpen = false;
+            if (!alreadyOpen)
+                appBarWasVisible = this.ApplicationBar != null && this.ApplicationBar.IsVisible;
             pop = new Popup();
             pop.Child = ThisPopBar;
             pop.IsOpen = true;
@@ -143,12 +153,13 @@
         }
 
         /// <summary>
-        /// Requires an earlier PopBarOpen, because pop is null before it.
+        /// Requires an earlier PopBarOpen, because pop is null before it. The ApplicationBar is
+        /// shown again only if it was visible before the popup opened.
         /// </summary>
         public void PopBarClose()
         {
             pop.IsOpen = false;
-            if (this.ApplicationBar != null && !this.ApplicationBar.IsVisible)
+            if (this.ApplicationBar != null && appBarWasVisible && !this.ApplicationBar.IsVisible)
                 this.ApplicationBar.IsVisible = true;
         }
 
